Objects driven by ObjMove run every leg at one constant speed, never rest at a waypoint, and can only loop by cutting straight from the last waypoint to the first. That makes shuttling platforms look abrupt, and a return journey needs waypoints listed twice. Designers should be able to set, per object in the inspector, a gradual speed-up and slow-down at both ends of each leg, a rest at every waypoint reached, and a route that retraces its waypoints, once or repeatedly. Random routes stay random. Objects that use none of this must move exactly as now.

Every movement call in Update multiplies by MOVE_SPEED directly: the two Rigidbody.MovePosition calls, the Translate, the direct position change and the rolling Rotate. The speed is therefore the same on the first frame of a leg, in the middle and just before the waypoint. When the reach test fails, the else branch stores a new moveStartPos and picks the next index straight away, so the following leg begins at full speed on the next frame that gets that far.

The route choice is just as narrow. Either the index is random, or it is incremented, and at the end of the array it goes back to 0 with IS_LOOP or clears isMove without it. With three waypoints the looping order is 0, 1, 2, 0, and the object crosses directly from the third to the first. A designer who wants it to go back through the middle has to enter that waypoint a second time and keep both entries in step.

These gaps belong together, because a shuttling platform needs all three: it should brake into its stop, stand there, and go back the way it came. I want each to be a separate inspector setting, since a patrol may want rests without easing, or a return trip without rests. All three default to off, which matters because ObjMove is also attached from code with AddComponent and then starts from the field defaults.

For the easing I prefer a distance to an acceleration. An acceleration needs a running speed held between frames, which then has to be reset whenever the object rests or is held up. A distance lets me derive the speed purely from where the object is: how far it is from moveStartPos and how far from the current waypoint. Both positions are already at hand, and the level designer can think in the same units as the waypoints.

The speed share is the square root of the nearer of those two distances divided by the easing distance, clamped to one. The square root corresponds to a constant acceleration, whereas a plain linear share would drag out the last stretch of every leg. On a leg too short for both zones, the nearer end simply governs each half, so the object peaks in the middle below full speed and no special case is needed.

There is a trap at the start of a leg. The distance from moveStartPos is zero there, so the share is zero and the object would never leave. A floor of a tenth of MOVE_SPEED fixes that, and it also guarantees arrival at the other end. The slow-down has to be measured to the point where the waypoint counts as reached, not to the waypoint itself; otherwise a short easing zone would be partly swallowed by the 0.1 tolerance. For that reason the tolerance becomes one constant shared by the reach test and the speed calculation.

Take MOVE_SPEED 0.25 and a straight leg from x = 0 to x = 5. Today the speed is 0.25 at every point of it. With an easing distance of 1 it is 0.025 at x = 0, 0.125 at x = 0.25 and 0.25 from x = 1 onward. At x = 4.65 there is 0.25 left before the tolerance, so it is back to 0.125, and it bottoms out at 0.025 close to x = 4.9. With the easing distance left at 0, the calculation returns MOVE_SPEED itself, and each movement expression yields what it does now.

The rolling spin has to use the same per-frame speed. It treats the distance moved this frame as an angle, so leaving MOVE_SPEED in it would make a rolling object spin too fast while it creeps out of a stop. Computing the value once, right after moveDir, and using it in all five expressions keeps translation and spin in agreement.

For the rest I use a countdown that starts on arrival and is checked just before the reach test. While it runs, nothing moves or spins. I also refresh moveStartPos during that time: a physics object may be nudged while it stands, and the overshoot half of the reach test compares distances from moveStartPos, so the new leg should be measured from where the object actually sets off. The countdown is only started if the route continues.

For the return trip I add a direction to the index step. Going out, passing the last waypoint flips the direction and heads for the one before it; on the way back, stepping below 0 means the object stands on the first waypoint. There a looping route sets off for waypoint 1 and a non-looping one ends. With three waypoints a repeating return route visits 0, 1, 2, 1, 0, 1, and without IS_LOOP it stops after 0, 1, 2, 1, 0. Turning round at the second-to-last waypoint also avoids aiming twice at the end one, which would double the rest there.

A single waypoint is the awkward case, because there is no second-to-last index. The turn is therefore allowed only when the array holds more than one entry. With one entry the route falls through to the ordinary rules: back to 0 when looping, stop otherwise. The backward direction can then only occur with at least two waypoints, so heading for index 1 is always safe.

The selection is now long enough that nesting it inside the else branch would be hard to follow, so I move it into its own method with early returns. Random choice stays first and keeps its meaning, so the return setting has no effect on random routes. A random route may draw the waypoint the object already stands on; today that ends the next leg at once, and with a rest configured it means resting a second time. I accept that, since excluding repeats would change existing random routes.

Some comments stop being true and need adjusting. The file header speaks of a fixed speed, and the note on moveTargetNo says it only leaves the array at moveTarget.Length, while a finished return route leaves it at -1. In both cases isMove is cleared, so the array is never read with that index.

Tests should first pin the defaults: constant speed, no rest, and the orders 0, 1, 2, 0 with looping and 0, 1, 2 then stop without. On top of that I would check the return orders with and without looping, the single-waypoint route, and that a rest holds the position for the configured time before the next leg. For easing, the useful checks are that an object leaves its start point at all, that it is slower near both ends than in the middle, and that it still arrives. The settings are private serialized fields, so a test probably has to set them through reflection or a prefab.

@@ -1,12 +1,12 @@
 /*
- * Moves an object through a sequence of Transform waypoints at a fixed speed, using
- * Rigidbody.MovePosition when a ChallengeObj is present and direct Transform changes otherwise.
- * Start caches components and the starting position. Update then waits for the game start, an
- * optional delay and several stop conditions before stepping toward moveTarget[moveTargetNo]. A
- * waypoint counts as reached when the object is within 0.1 of it, or has travelled farther from
- * moveStartPos than the waypoint lies; the next index is then chosen in order, looped or at
- * random. Facing can follow the path on this object or on rotObj, and an optional rolling spin is
- * added.
+ * Moves an object through a sequence of Transform waypoints at MOVE_SPEED, optionally eased at
+ * both ends of each leg, using Rigidbody.MovePosition when a ChallengeObj is present and direct
+ * Transform changes otherwise. Start caches components and the starting position. Update then
+ * waits for the game start, an optional delay and several stop conditions before stepping toward
+ * moveTarget[moveTargetNo]. A waypoint counts as reached when the object is within 0.1 of it, or
+ * has travelled farther from moveStartPos than the waypoint lies; the next index is then chosen
+ * in order, looped, there and back or at random, and the object can rest before setting off.
+ * Facing can follow the path on this object or on rotObj, and an optional rolling spin is added.
  */
 using UnityEngine;
 
@@ -41,6 +41,23 @@
     [Header("移動速度")]
     private float MOVE_SPEED = 0.25f;
 
+    /// <summary>
+    /// Distance over which a leg speeds up from its start and slows down toward its waypoint. At 0
+    /// or below the whole leg runs at MOVE_SPEED.
+    /// </summary>
+    [SerializeField]
+    [Header("加減速する距離(0以下は等速)")]
+    private float EASE_DISTANCE = 0.0f;
+
+    /// <summary>
+    /// Share of MOVE_SPEED that easing never goes below; at a share of zero the object could not
+    /// leave the start of a leg.
+    /// </summary>
+    private const float EASE_MIN_RATE = 0.1f;
+
+    // 到達とみなす距離
+    private const float REACH_DISTANCE = 0.1f;
+
     // 移動方向を向く判定
     [SerializeField]
     [Header("移動方向を向く")]
@@ -56,10 +73,14 @@
     [SerializeField]
     private Transform [ ] moveTarget;
     /// <summary>
-    /// Index of the current waypoint. It reaches moveTarget.Length only when a non-looping route
-    /// ends, and isMove is cleared at that point so the array is not read with it.
+    /// Index of the current waypoint. It leaves the array only when a non-looping route ends, at
+    /// moveTarget.Length on the way out or at -1 on the way back, and isMove is cleared at that
+    /// point so the array is not read with it.
     /// </summary>
     private int moveTargetNo;
+
+    // 経路を進む向き(1:行き -1:帰り)
+    private int moveStep = 1;
 
     // 重心
     [SerializeField]
@@ -116,6 +137,23 @@
     [Header("ループ")]
     [SerializeField]
     private bool IS_LOOP;
+
+    /// <summary>
+    /// Retraces the waypoints from the last back to the first. With IS_LOOP this repeats, without
+    /// it the route ends at the first waypoint. Ignored when IS_RANDOM_TARGET is set.
+    /// </summary>
+    [Header("往復")]
+    [SerializeField]
+    private bool IS_ROUND_TRIP = false;
+
+    // 目標地点に到達するたびに待つ時間
+    [Header("到達地点での待機時間")]
+    [SerializeField]
+    private float STOP_WAIT = 0.0f;
+    /// <summary>
+    /// Countdown copy of STOP_WAIT, started each time a waypoint is reached and the route goes on.
+    /// </summary>
+    private float stopWait;
 
 
     // キネマティックONの時は移動停止（主にゲーム開始して遅れて動かすとき用）
@@ -201,14 +239,29 @@
         }
 
 
+        // 到達地点での待機
+        if (stopWait > 0)
+        {
+            stopWait -= Time.deltaTime;
+
+            // The object may be pushed while it rests, so the next leg is measured from where it
+            // really sets off.
+            moveStartPos = transform.position;
+            return;
+        }
+
+
         // 移動
-        if (CalcManager.Length(moveTarget[moveTargetNo].position, transform.position) >= 0.1f
+        if (CalcManager.Length(moveTarget[moveTargetNo].position, transform.position) >= REACH_DISTANCE
             && CalcManager.Length(transform.position, moveStartPos) <= CalcManager.Length(moveTarget[moveTargetNo].position, moveStartPos))
         {
             // Example: start (0,0,0), waypoint (5,0,0). The leg continues while the object is at
             // least 0.1 away from the waypoint and no more than 5 from the start, so stepping past
             // x = 5 also ends it.
             moveDir = (moveTarget[moveTargetNo].position - transform.position).normalized;
+
+            // 今フレームの速度
+            float speed = GetLegSpeed();
 
 
             // 進行方向を向く判定
@@ -221,14 +274,14 @@
                 // Rigidbodyがあればそっち優先
                 if (obj != null )
                 {
-                    rigid.MovePosition(transform.position + moveDir * (MOVE_SPEED) * Time.deltaTime);
+                    rigid.MovePosition(transform.position + moveDir * speed * Time.deltaTime);
                 }
                 // Rigidbodyがなければ直接移動
                 else
                 {
                     // Moves along the object's own forward axis, which trails moveDir while the
                     // Slerp above is still turning.
-                    transform.Translate(Vector3.forward * MOVE_SPEED * Time.deltaTime);
+                    transform.Translate(Vector3.forward * speed * Time.deltaTime);
                 }
 
 
@@ -240,12 +293,12 @@
                 // Rigidbodyがあればそっち優先
                 if (obj != null)
                 {
-                    rigid.MovePosition(transform.position + moveDir * (MOVE_SPEED ) * Time.deltaTime);
+                    rigid.MovePosition(transform.position + moveDir * speed * Time.deltaTime);
                 }
                 // Rigidbodyがなければ直接移動
                 else
                 {
-                    transform.position += moveDir * (MOVE_SPEED ) * Time.deltaTime;
+                    transform.position += moveDir * speed * Time.deltaTime;
                 }
 
                 // 向きだけ変える場合
@@ -290,7 +343,7 @@
                     // Treats the distance moved this frame as an angle in radians and converts it
                     // to degrees, which matches rolling on a unit radius; the axes are swapped, so
                     // motion along z spins about x.
-                    transform.Rotate(-moveDir.z * MOVE_SPEED * Time.deltaTime * Mathf.Rad2Deg, -moveDir.x * MOVE_SPEED * Time.deltaTime * Mathf.Rad2Deg, -moveDir.y * MOVE_SPEED * Time.deltaTime * Mathf.Rad2Deg);
+                    transform.Rotate(-moveDir.z * speed * Time.deltaTime * Mathf.Rad2Deg, -moveDir.x * speed * Time.deltaTime * Mathf.Rad2Deg, -moveDir.y * speed * Time.deltaTime * Mathf.Rad2Deg);
                 }
             }
         }
@@ -300,36 +353,79 @@
             // 移動方向開始地点を更新
             moveStartPos = transform.position;
 
-            // ランダムで次に進む地点を決める
-            if (IS_RANDOM_TARGET == true)
+            // 次の目標地点を決める
+            ChangeTarget();
+
+            // 経路が続く場合は待機してから出発
+            if (isMove == true)
             {
-                // インデックスナンバーをランダムに決める
-                moveTargetNo = Random.Range(0, moveTarget.Length);
+                stopWait = STOP_WAIT;
             }
-            else
-            {
-                // 次の目標地点へ
-                ++moveTargetNo;
-
-                // 最終地点到着したら
-                if (moveTargetNo >= moveTarget.Length)
-                {
-                    // ループ判定
-                    if (IS_LOOP == true)
-                    {
-                        // Looping restarts at the first waypoint, and the new leg starts wherever
-                        // the object stopped because moveStartPos was just reset.
-                        moveTargetNo = 0;
-                    }
-                    else
-                    {
-                        // Non-looping routes stop here. With IS_RANDOM_TARGET the route never
-                        // ends, and choosing the current waypoint again ends the next leg at once
-                        // if the object is still within 0.1 of it.
-                        isMove = false;
-                    }
-                }
-            }
-        }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Speed for this frame. With easing it depends only on the position within the leg, so
+    /// nothing has to be reset when the object rests or is held up.
+    /// </summary>
+    private float GetLegSpeed()
+    {
+        // 等速
+        if (EASE_DISTANCE <= 0) return MOVE_SPEED;
+
+        // The slow-down ends where the waypoint counts as reached, not at the waypoint itself.
+        float fromStart = Vector3.Distance(moveStartPos, transform.position);
+        float toReach = Vector3.Distance(moveTarget[moveTargetNo].position, transform.position) - REACH_DISTANCE;
+
+        // The nearer end of the leg decides, and the square root gives a constant acceleration.
+        float rate = Mathf.Sqrt(Mathf.Clamp01(Mathf.Min(fromStart, toReach) / EASE_DISTANCE));
+
+        return MOVE_SPEED * Mathf.Max(rate, EASE_MIN_RATE);
+    }
+
+    /// <summary>
+    /// Picks the waypoint of the next leg, or clears isMove when the route has ended.
+    /// </summary>
+    private void ChangeTarget()
+    {
+        // ランダムで次に進む地点を決める
+        if (IS_RANDOM_TARGET == true)
+        {
+            // A random route never ends. Choosing the current waypoint again ends the next leg at
+            // once if the object is still within REACH_DISTANCE of it.
+            moveTargetNo = Random.Range(0, moveTarget.Length);
+            return;
+        }
+
+        // 次の目標地点へ
+        moveTargetNo += moveStep;
+
+        // まだ経路の途中
+        if (moveTargetNo >= 0 && moveTargetNo < moveTarget.Length) return;
+
+        // 最終地点到着したら折り返す
+        if (IS_ROUND_TRIP == true && moveStep > 0 && moveTarget.Length > 1)
+        {
+            // The object stands on the last waypoint, so the way back starts with the one before.
+            moveStep = -1;
+            moveTargetNo = moveTarget.Length - 2;
+            return;
+        }
+
+        // ループ判定
+        if (IS_LOOP == true)
+        {
+            // After a way back the object already stands on the first waypoint and heads for the
+            // second; otherwise looping restarts at the first.
+            moveTargetNo = moveStep < 0 ? 1 : 0;
+            moveStep = 1;
+            return;
+        }
+
+        // ループしない経路はここで終了
+        isMove = false;
     }
 }
